The flickering "Parasitus" title on the end-of-trial screen does not run at the speed it is tuned for. The timer that steps each letter drops the time left over at every reset and reads only the millisecond part of the elapsed time, so steps come later than every 100 ms and a frame longer than a second loses whole seconds. Each letter's brightness also changes by a fixed amount per frame, so the fade runs faster or slower with the frame rate. The flicker should follow real elapsed time and look the same at 60 fps, 30 fps or after a long frame.

The title flicker in `Update` has two parts. A timer, `iFadeTime`, collects milliseconds. Once it reaches 100 it is set back to 0 and the modifier of one letter is stepped. That letter is picked by `iFadeIndex % fadeModifiers.Length`. Its modifier counts up to 5, then wraps to -4. Then every letter's alpha in `charFades` is moved by its modifier and clamped to 0..255. The comments already admit two of the weak points: the leftover time past 100 ms is dropped, and the alpha changes once per frame rather than per unit of time.

The timer also has a third problem. It adds `gameTime.ElapsedGameTime.Milliseconds`. On a `TimeSpan` that property is only the millisecond component, 0 to 999. It is not the total length, so its value is an integer that loses the fraction, and it loses whole seconds when a frame takes longer than one. With XNA's usual fixed step of 1/60 s, each frame is about 16.667 ms, but `Milliseconds` gives 16. The timer then reads 16, 32, … 112, so it crosses 100 only on the seventh frame, which is about 116.7 ms of real time. On top of that, the 12 ms over 100 are thrown away at the reset. So the stepping is about 17% slower than the comment says. At 30 fps each frame gives 33. The timer reaches 132 on the fourth frame, which is about 133 ms, and resets to 0. If a frame ever lasted 1.5 s, which probably happens only with a variable time step or a long stall, `Milliseconds` would give 500 and the other second would vanish.

The per-frame alpha change means a letter with modifier 5 climbs 300 alpha per second at 60 fps. At 30 fps it climbs only 150. So on a slower machine the whole flicker is dimmer and slower. Both speeds are meant to be tuning values, and neither should depend on the frame rate.

I want the timing based on real time, and I want the look at 60 fps kept as it is now. That way nobody needs to retune the effect. So I read `ElapsedGameTime.TotalMilliseconds` once per update into a local. The timer gets that full length. Since it is now fractional, the field has to hold a double. The field is private and only this class touches it. The `i` prefix would then be wrong, so I rename it to a plain `fadeTime` and set it to 0.0 in the constructor.

For the stepping, I replace the reset to 0 with a loop. While the timer holds at least one step length, the loop subtracts one step and steps the next letter. The leftover carries into the next frame, so on average exactly one letter is stepped per 100 ms. A long frame steps as many letters as the time it covers. At 60 fps the new timer reads 16.667, 33.333, … and crosses 100 on the sixth frame with a tiny carry. That is exactly 100 ms on average, where the old code gave 116.7 ms. At 30 fps, 3 × 33.333 is 99.999, so the step lands on the fourth frame with 33.333 carried over. The next step then comes after three more frames, and the average is again 100 ms.

The body of the old `if` block moves into a small private method that steps one letter. The loop then stays readable, and the wrap rule of 1..5 to -4 sits in one place. Its logic is unchanged: same index selection, same increment, same wrap, same `iFadeIndex++`. I put the 100 ms step length into a private constant next to the fields, so the loop and its comment use one number.

For the alpha, I scale the modifier by the elapsed time against one 60 fps frame. I store that frame length as a second constant, 1000/60 ms. The factor is 1 at 60 fps, so the fade looks as it does today there. At 30 fps the factor is 2, so a modifier of 5 adds 10 per frame, still 300 per second. The clamp and the later `(byte)` cast in the title rendering stay valid, because the clamp still bounds the value to 0..255 after the larger step.

I considered another option: keep the per-frame change and only fix the timer, leaving the fade tied to the frame rate. That would still show a different effect on slower hardware, and the comment already marks the per-frame change as a limitation. I also considered clamping the elapsed time, so a long stall cannot step many letters at once. But that would bring back the distortion this work is meant to remove. The title has only nine letters, and the clamp keeps every alpha in range, so a burst of steps after a stall does no harm.

One approximation remains. In a single long frame, all the letter steps happen first, and then the alphas move by the final modifiers for the whole elapsed time. Before, the fade would have been spread between the steps. For normal frame lengths the difference is under one step and cannot be seen. For a stalled frame the alphas end up clamped near 0 or 255 either way.

Nothing else in the class depends on these fields. The comments in `Update` that speak of dropped leftover time and of a once-per-frame change become false, so I rewrite them to describe the carry-over and the time scaling. Menu entries, purchase handling and rendering are untouched.

A test should pin a few things down. Feeding updates of exactly 16.667 ms should step a letter after six updates and not seven. After 600 ms in total, six letters should have been stepped whatever the frame length. A single update of 1.5 s should step fifteen letters. A letter with modifier 5 should gain the same alpha after one 33.333 ms update as after two 16.667 ms updates, allowing for the clamp.

@@ -22,8 +22,19 @@
 		/// </summary>
         private float[] charFades;
         private int[] fadeModifiers;
-        private int iFadeTime;
+        private double fadeTime;
         private int iFadeIndex;
+
+        /// <summary>
+        /// Milliseconds between steps of one letter's fade modifier.
+        /// </summary>
+        private const double fadeStepMilliseconds = 100.0;
+
+        /// <summary>
+        /// Length of time that one unit of a fade modifier is measured against. A modifier of 1
+        /// changes the alpha by 1 over this time, which is one frame at 60 frames per second.
+        /// </summary>
+        private const double fadeFrameMilliseconds = 1000.0 / 60.0;
 
         private Vector2 titleMetrics;
         private Vector2 titlePosition;
@@ -62,7 +73,7 @@
 			#region Set up flickering text.
 
 			// Set up flickering title variables.
-            iFadeTime = 0;
+            fadeTime = 0.0;
             iFadeIndex = 0;
             charFades = new float[gameTitle.Length];
             fadeModifiers = new int[gameTitle.Length];
@@ -163,27 +174,27 @@
         /// </summary>
         public override GameState Update(GameTime gameTime)
         {
-            // Update flickering title variables.
-            iFadeTime += gameTime.ElapsedGameTime.Milliseconds;
+            // Update flickering title variables. TotalMilliseconds is used because Milliseconds
+            // is only the millisecond part of the elapsed time and loses the whole seconds of a
+            // long frame.
+            double elapsedMs = gameTime.ElapsedGameTime.TotalMilliseconds;
+            fadeTime += elapsedMs;
             // Every 100 ms one letter's modifier is stepped, and the modulo walks through the
-            // letters in turn. A modifier runs 1..5, then wraps to -4 and climbs again, so each
-            // letter cycles through fading out and fading in. The leftover time past 100 ms is
-            // dropped when the timer resets.
-            if (iFadeTime >= 100)
-            {
-                iFadeTime = 0;
-                int curIndex = iFadeIndex % fadeModifiers.Length;
-                fadeModifiers[curIndex]++;
-                if (fadeModifiers[curIndex] > 5)
-                    fadeModifiers[curIndex] = -4;
-                iFadeIndex++;
-            }
+            // letters in turn. The time past each step is carried over, so a long frame steps as
+            // many letters as the time it covers and the steps stay 100 ms apart on average.
+            while (fadeTime >= fadeStepMilliseconds)
+            {
+                fadeTime -= fadeStepMilliseconds;
+                StepFadeModifier();
+            }
+            // The alpha changes by the modifier once per 60 fps frame's worth of elapsed time, so
+            // the fade runs at the same speed whatever the frame rate.
+            float frameFactor = (float)(elapsedMs / fadeFrameMilliseconds);
             for (int i = 0; i < charFades.Length; ++i)
             {
-                // The alpha changes by the modifier once per frame rather than per millisecond.
-                // The clamp keeps it within 0..255, so the later byte cast of the alpha cannot
-                // wrap.
-                charFades[i] += fadeModifiers[i];
+                // The clamp keeps the alpha within 0..255, so the later byte cast of the alpha
+                // cannot wrap.
+                charFades[i] += fadeModifiers[i] * frameFactor;
                 charFades[i] = MathHelper.Clamp(charFades[i], 0.0f, 255.0f);
             }
 
@@ -198,6 +209,19 @@
             }
 
             return base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Steps the fade modifier of the next letter in turn. A modifier runs 1..5, then wraps
+        /// to -4 and climbs again, so each letter cycles through fading out and fading in.
+        /// </summary>
+        private void StepFadeModifier()
+        {
+            int curIndex = iFadeIndex % fadeModifiers.Length;
+            fadeModifiers[curIndex]++;
+            if (fadeModifiers[curIndex] > 5)
+                fadeModifiers[curIndex] = -4;
+            iFadeIndex++;
         }
 
         public override void Shutdown()
